The speed a scroller takes on release often does not match the finger. The first movement of a drag is timed from the last event of the previous drag, so a short flick starts too slowly. A release that reports movement in the same frame as the last drag event jumps to the maximum speed. A finger that stops and then lifts can still throw the content, and uneven frames skew the result. The release speed should follow how the finger really moved just before it lifted, pauses included. A steady swipe should feel as it does today.

The speed after release is built from samples. Each drag event divides its pixel delta by the time since `dragTime` and stores the quotient. The release handler adds one more quotient, and `GetAvarageDeltaPos` takes the plain mean of every stored value that is not zero. The conversion to world units is sound, so the fault lies in how the samples are timed and combined.

The first problem is where timing starts. `OnDragStart` clears the samples and sets `isDraging`, but it leaves `dragTime` alone. `dragTime` is only written in `OnDrag`, so the first sample of a new drag is divided by all the time since the last event of the previous drag, or since time zero if there was none.

Here is a short flick with numbers. Suppose the previous drag's last event was at 8.02 seconds. A new touch starts at 10.00, moves 40 pixels at 10.02 and another 40 at 10.04, then lifts at 10.06 with no delta. Today the first sample is 40 over 2 seconds, or 20 pixels per second, and the second is 2000. The zero from the release is skipped, so the mean is 1010, about half of what the finger did. With `orthoSize2` at 10 and a screen height of 1000, that is 10.1 units per second instead of 20.

The second problem is division by zero. `Time.unscaledTime` keeps one value through a frame, so if a release with a non-zero delta arrives in the same frame as the last drag event, the divisor is zero and the float result is infinite. One infinite sample makes the whole mean infinite, and the comparison with `maxSpeed` that follows turns it into the top speed. Two drag events in one frame have the same effect.

The third problem is the pause. Suppose five drag events of 10 pixels arrive 0.02 seconds apart, the finger then rests for a second without further events, and it lifts with a zero delta. The release writes a zero over the oldest sample, the mean skips that zero, and the other four still give 500 pixels per second. The content takes off at 5 units per second although the finger was still. Whether EasyTouch reports drags for a resting finger still has to be checked. If it does, the fault shrinks to pauses of a few frames, but it does not go away.

These faults share a cause: a quotient no longer knows how much time it stands for. Averaging quotients also gives a short frame the same weight as a long one. Ten pixels in 0.01 seconds and ten in 0.1 seconds average to 550 pixels per second, while the finger really covered 20 pixels in 0.11 seconds, about 182. So I store distance and duration side by side and divide only once, at the end.

Setting `dragTime` in `OnDragStart` alone would cure the short flick, and guarding the division would cure the infinity. The pause and the uneven frames would remain, because both come from the mean itself. Counting zeros in the existing mean is no answer either, since a one-second rest would weigh as much as a single 0.02-second frame.

Dividing total distance by total time over all five slots is tempting, but it fails for a hold followed by a flick. If the finger rests for a second and then moves 10 pixels, followed by three events of 30 pixels at 0.02 seconds each, the totals are 100 pixels over 1.06 seconds, roughly 94 pixels per second. That kills a deliberate flick which today comes out at about 1127. The old rest must not outweigh the recent movement.

I therefore limit the calculation to the last 0.1 seconds of recorded time. `GetDragSpeed` walks from the newest sample backwards and, when a sample is longer than what is left of the window, takes only the matching share of its distance. In the hold-then-flick case the three quick samples fill 0.06 seconds with 90 pixels, the long one contributes 0.4 pixels for the remaining 0.04, and the result is 904 pixels per second. In the pause case the one-second release sample fills the window with no distance, so the speed is exactly zero.

The lift itself needs care. A touch probably ends in a frame of its own with a zero delta, and counting that frame as rest would weaken every ordinary swipe. In the release handler I record a zero delta only if the time since the last sample is more than one and a half times the current frame's duration. The margin absorbs float rounding, while a rest of two equal frames is still recorded. A steady swipe of 10 pixels every 0.02 seconds then gives 50 pixels over 0.1 seconds, the same 500 as today, and the short flick gives 80 over 0.04, its true 2000.

Events without elapsed time join the newest sample: their distance counts and no time is added. That keeps them from pushing a timed sample out of the ring. If such an event comes right after the touch, it lands in the slot just before the write position, which has just been cleared and is the last to be overwritten, so its movement still counts alongside the samples that follow. If a whole drag takes no measurable time, the total duration is zero and the speed is zero, not a division by zero. One thing to check is whether a same-frame release repeats the delta of the last drag event. If it did, that distance would count twice, but the result would stay finite.

`AddDeltaPos` now reads the clock and updates `dragTime` itself, so the two handlers cannot time their samples differently. `OnDrag` only passes its delta on, and the position calculation after it uses that same delta as before. I replace `GetAvarageDeltaPos` with `GetDragSpeed` because it no longer returns an average of anything. The class summary speaks of averaging recent speeds, so its wording has to follow.

Callers set the camera and the content size, read `maskSize` and `isVertical`, and listen to the start and stop events. None of that involves the samples, and no public member changes. What users will notice is confined to the moment of release: short flicks after an earlier drag go faster, a finger that has stopped leaves the content where it is, and drags over uneven frames come out closer to the real speed.

Tests should pin down the speed for the sequences above: the short flick after an earlier drag at 2000 pixels per second, the steady swipe at 500, the long rest at zero, and the hold followed by a flick at 904. A release with movement in the same frame as the last drag event should give a finite value in line with the drag, and a drag that starts and ends in a single frame should give zero. Both axes deserve a run, since the handlers pick the delta by `isVertical` before the sample is taken.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a content transform inside a rectangular mask along one axis in response to EasyTouch
  * drag and swipe events. While the finger is down, a drag moves the content directly, with
- * rubber-band damping past either end, and records recent speeds. On release, the average of those
- * speeds becomes a velocity that Update decays with friction. Once that velocity dies out, any
+ * rubber-band damping past either end, and records how far the finger moved and how long it took.
+ * On release, the distance covered in the last moments of the drag, divided by their duration,
+ * becomes a velocity that Update decays with friction. Once that velocity dies out, any
  * overshoot springs back to the nearest bound. Drag and animation motion goes through SetScroll,
  * which clamps to one offScreenMargin beyond the range. Start and stop are paired by isScrolling
  * and raised on static events shared by every Scroller instance.
@@ -78,7 +79,15 @@
 	private float	scrollSpeed = 0;
 	private Vector3 contentPos;
 	
+    // Ring of recent drag samples: pixels moved along the scroll axis, and the seconds each
+    // movement took. Both arrays share one index.
     private float[] dragDeltaPos;
+    private float[] dragDeltaTime;
+
+    // Only the last part of a drag, in seconds, decides the release speed, so a pause earlier in
+    // the drag does not slow down a flick that follows it.
+    private float   dragSpeedWindow = 0.1f;
+
 	private int	 	dragDeltaPosCount = 5;
 	private float	dragTime;
 	private int 	dragDeltaPosIndex = 0;	
@@ -292,6 +301,9 @@
 			return;
 		
 		ClearDeltaPos ();
+
+		// The first sample is timed from this touch, not from the last event of an earlier drag.
+		dragTime = Time.unscaledTime;
 		
 		isDraging = true;
 
@@ -309,12 +321,15 @@
 
 		float delta = isVertical ? gesture.deltaPosition.y : gesture.deltaPosition.x;
 
-		float speed = delta != 0 ? (delta / (Time.unscaledTime - dragTime)) : 0;
-		AddDeltaPos (speed);
-
-		// Converts the averaged pixel speed to world units: 500 pixels per second, orthoSize2 10
+		// A touch can end in a frame of its own that carries no movement. That single frame is the
+		// lift and not a pause, so a still release is recorded only after a longer rest.
+		bool isRested = Time.unscaledTime - dragTime > Time.unscaledDeltaTime * 1.5f;
+		if (delta != 0 || isRested)
+			AddDeltaPos (delta);
+
+		// Converts the recent pixel speed to world units: 500 pixels per second, orthoSize2 10
 		// and screen height 1000 give 5 units per second before the maxSpeed clamp.
-		scrollSpeed = orthoSize2 * (GetAvarageDeltaPos () / Screen.height);
+		scrollSpeed = orthoSize2 * (GetDragSpeed () / Screen.height);
 		
 		if (scrollSpeed > maxSpeed) 
 		{
@@ -336,11 +351,8 @@
 
 		float delta = isVertical ? gesture.deltaPosition.y : gesture.deltaPosition.x;
 		
-		float timeDelta = Time.unscaledTime;
-		float speed = delta != 0 ? (delta / (timeDelta - dragTime)) : 0;
-		AddDeltaPos (speed);
-		
-		dragTime = timeDelta;
+		// Still frames are recorded too: their time counts toward the release speed.
+		AddDeltaPos (delta);
 		
 		float res = scrollPos + orthoSize2 * (delta / Screen.height);
 
@@ -370,11 +382,35 @@
 	void CreateDeltaPos ()
 	{
 		dragDeltaPos = new float[dragDeltaPosCount];
-	}
-	
+		dragDeltaTime = new float[dragDeltaPosCount];
+	}
+
+	int GetPreviousDeltaPosIndex (int index)
+	{
+		return (index == 0 ? dragDeltaPosCount : index) - 1;
+	}
+	
+	/// <summary>
+	/// Records a movement together with the time since the previous sample, or since the touch for
+	/// the first one.
+	/// </summary>
+	/// <param name="pos">pixels moved along the scroll axis, zero for a resting finger.</param>
 	void AddDeltaPos (float pos)
-	{		
+	{
+		float now = Time.unscaledTime;
+		float duration = now - dragTime;
+		dragTime = now;
+
+		if (duration <= 0)
+		{
+			// A further event in the same frame adds distance but no time, so it joins the newest
+			// sample instead of pushing a timed one out of the ring.
+			dragDeltaPos[GetPreviousDeltaPosIndex (dragDeltaPosIndex)] += pos;
+			return;
+		}
+
 		dragDeltaPos[dragDeltaPosIndex] = pos;
+		dragDeltaTime[dragDeltaPosIndex] = duration;
 		
 		if ( ++dragDeltaPosIndex == dragDeltaPosCount) 
 		{
@@ -389,24 +425,43 @@
 		for (int i = 0; i < dragDeltaPosCount; ++i)
 		{
 			dragDeltaPos[i] = 0;
-		}
-	}
-	
-	float GetAvarageDeltaPos ()
-	{
-		float avg = 0;
-		int count = 0;
-		for (int i = 0; i < dragDeltaPosCount; ++i) 
-		{
-			// Zero samples are skipped so cleared slots and still frames do not pull the average
-			// toward zero; with no samples the result is 0.
-			if (dragDeltaPos[i] != 0) 
-			{
-				avg += dragDeltaPos[i];
-				count++;
-			}
-		}
-		return count == 0 ? 0 : avg / count;
+			dragDeltaTime[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Finger speed in pixels per second over the last dragSpeedWindow seconds of samples, or over
+	/// all samples if they cover less; 0 if no time was recorded.
+	/// </summary>
+	float GetDragSpeed ()
+	{
+		float distance = 0;
+		float duration = 0;
+		int index = dragDeltaPosIndex;
+
+		// Walks from the newest sample to the oldest until the window is full. Cleared slots hold
+		// neither distance nor time, so they do not change the result.
+		for (int i = 0; i < dragDeltaPosCount && duration < dragSpeedWindow; ++i)
+		{
+			index = GetPreviousDeltaPosIndex (index);
+
+			float sampleTime = dragDeltaTime[index];
+			float timeLeft = dragSpeedWindow - duration;
+
+			if (sampleTime > timeLeft)
+			{
+				// Only part of this sample lies inside the window: with 0.04 seconds left, a
+				// sample of 10 pixels in 1 second counts as 0.4 pixels.
+				distance += dragDeltaPos[index] * (timeLeft / sampleTime);
+				duration = dragSpeedWindow;
+			}
+			else
+			{
+				distance += dragDeltaPos[index];
+				duration += sampleTime;
+			}
+		}
+		return duration > 0 ? distance / duration : 0;
 	}
 	
 	void OnScrollPositionChangeStart ()
